Painting cells with SetCellType is the hot path of the map editor: every stroke repaints cells, often with the type they already have. Before SetCellType is made cheaper (skipping same-type repaints and recoding only the painted cell and its six neighbours), the tests should pin what painting must still show. Today nothing checks either case, so such a speed-up could change what cells display without any test failing.

The tests for SetCellType cover a few things. Each paint gets a fresh sprite code. A road beside a road drops the shared digit. Grass hides its renderer. A cell whose code matches the cell below takes the "_2" variant. Each test paints one or more cells and reads the results right away. No test repaints a cell with the type it already has. No test looks at cells more than one step from the painted cell. Those are the two behaviours a faster SetCellType would most likely lean on. A same-type repaint can probably return early. A paint only needs to recode the painted cell and its six NeighbourCells, not the whole grid.

I would rather pin these results with expected sprite names than try to measure speed. Timing tests on fake Unity objects would be flaky and would say nothing about correctness. A timing check would also not show a broken early return that leaves a neighbour with a stale code. The new cases only use what the file already has: Grid, Shown and GetCellByIndex. They are meant to pass with the current implementation, and to keep passing as long as the optimised code gives the same picture.

The first case reuses the 3x3 setup from the SetCellType test. Top (2,1) and then centre (1,1) are painted road, which gives road111110 for the centre and road010110 for the top. Repainting the centre as road, and then the top as road, must leave both names unchanged. If an early return skipped too much, for example by not refreshing when the type matched but a neighbour had changed, the top cell would show the wrong code, or the "_2" logic could misfire.

The second case uses a 5x5 grid, where (2,2) and (4,4) are far apart. Painting (2,2) road with six grass neighbours gives road111111. Painting (4,4) road then gives road011000: LeftUp (5,3), RightDown (3,5), RightUp (4,5) and Up (5,4) are off the grid, and LeftDown (4,3) and Down (3,4) are grass. After that, (2,2) must still show road111111. The corners (0,0) and (0,4) and the neighbour (3,4) stay grass and report null. Each sprite name the test reads from is in the collection, so a missing sprite cannot hide a wrong result.

Neither case loosens an existing assertion. They sit next to the painting tests they build on: the repaint case follows the SetCellType test, and the locality case follows the variant test. I also check that none of these cells matches the code of the cell below it, so the "_2" rule does not come into play. (2,2) has grass at (1,2), and (4,4) has grass at (3,4).

@@ -134,6 +134,25 @@
     }
 
     [Fact]
+    public void RepaintingTheSameType_KeepsTheCellAndItsNeighboursAsTheyWere()
+    {
+        HexGrid grid = Grid(3, 3, "road011110", "road111110", "road010110");
+        grid.BuildGrid();
+        HexCell top = grid.GetCellByIndex(2, 1);
+        HexCell centre = grid.GetCellByIndex(1, 1);
+        top.SetCellType(HexCellType.kCell_Road);
+        centre.SetCellType(HexCellType.kCell_Road);
+
+        // Painting a cell with the type it already has must leave both codes unchanged.
+        centre.SetCellType(HexCellType.kCell_Road);
+        Assert.Equal("road111110", Shown(centre));
+        Assert.Equal("road010110", Shown(top));
+        top.SetCellType(HexCellType.kCell_Road);
+        Assert.Equal("road010110", Shown(top));
+        Assert.Equal("road111110", Shown(centre));
+    }
+
+    [Fact]
     public void SameSpriteBesideANeighbour_ShowsTheSecondVariant()
     {
         // road110011 and road110111 are the codes shown while the column is only partly painted.
@@ -150,6 +169,23 @@
         // that sprite.
         Assert.Equal("road110110_2", Shown(grid.GetCellByIndex(2, 1)));
         Assert.Equal("road010110", Shown(grid.GetCellByIndex(3, 1)));
+    }
+
+    [Fact]
+    public void PaintingACell_LeavesCellsBeyondItsNeighboursAlone()
+    {
+        HexGrid grid = Grid(5, 5, "road111111", "road011000");
+        grid.BuildGrid();
+        grid.GetCellByIndex(2, 2).SetCellType(HexCellType.kCell_Road);
+        Assert.Equal("road111111", Shown(grid.GetCellByIndex(2, 2)));
+
+        // (4,4) has only its LeftDown (4,3) and Down (3,4) neighbours, both grass.
+        grid.GetCellByIndex(4, 4).SetCellType(HexCellType.kCell_Road);
+        Assert.Equal("road011000", Shown(grid.GetCellByIndex(4, 4)));
+        Assert.Equal("road111111", Shown(grid.GetCellByIndex(2, 2)));
+        Assert.Null(Shown(grid.GetCellByIndex(3, 4)));
+        Assert.Null(Shown(grid.GetCellByIndex(0, 0)));
+        Assert.Null(Shown(grid.GetCellByIndex(0, 4)));
     }
 
     [Fact]
